The startup test for an existing "AEC BIM Tools" panel claims more than it checks. Its comments say no new panel is created and "Other" is left as it was. But it only counts the panels and looks at whichever panel sits second. Startup could replace the existing panel with a fresh one of the same name, or put a button on "Other", and the test would still pass. The test should pin both claims.

The test builds a Launcher without StartHost and adds two panels built inline, "Other" and "AEC BIM Tools". It runs Start and asserts that the count is 2. It then takes the single item of launcher.mPanels[1] and checks that the item is the inspector and points at an IExternalCommand in the add-in assembly. The comment under the count says no new panel was created and that "Other" is left as it was. Neither part is really proven. The panels are created inside the Add calls, so the test holds no reference to compare against afterwards. Nothing in it looks at "Other" at all.

Two concrete cases show the gap. Suppose Start removed the existing "AEC BIM Tools" panel and then added a new panel of that name holding only the inspector. The count is still 2, mPanels[1] still has exactly one item, and its text is "Shared Parameters\nInspector", so today the test passes. Suppose instead Start added the inspector, or About, to "Other" as well. Nothing reads mPanels[0].Items, so that also passes. After the change, the first case fails on Assert.Same(existing, launcher.mPanels[1]). The second fails on Assert.Empty(other.Items).

I keep the two panels in locals, other and existing, before adding them. After Start I assert that the list still holds those exact objects in the same positions. I also assert that other keeps the name "Other" and has no items. The inspector button is then taken from existing.Items rather than from an index into the list. That ties the remaining checks to the panel the test created, not to whatever happens to sit at that position. Comparing names alone would not do, because a fresh replacement panel would carry the same name. Reference identity is the only way to tell "kept" from "recreated". The later checks of ClassName and AssemblyName stay as they are, since they only read button.

The count assertion stays. It still guards against an extra third panel being appended, which Assert.Same on the first two positions would not catch. No check is loosened. Assert.Single on the existing panel still demands that the inspector is its only item. The split comment now states what each group of assertions proves. RibbonPanel's Name and Items are already read elsewhere in the tests, so the new checks use nothing new. The file imports only xUnit's Assert for this, and Assert.Same and Assert.Empty both come from it.

The header comment describes what the tests cover. It says an existing panel "receives only the inspector" but says nothing of the panel being kept or of other panels. I rewrap that sentence so the header matches what the test now pins. The description of the commands after it stays the same.

@@ -2,8 +2,9 @@
  * Tests the add-in's startup and its two ribbon commands through Launcher, which loads the
  * manifest beside the test assembly. On a host without the panel, startup creates it with About
  * and then the inspector, the inspector in the slide-out and neither with a large image. An
- * existing panel of that name receives only the inspector. The commands are run through
- * Launcher.Run, with their modal windows answered by Ui.Answer.
+ * existing panel of that name is kept rather than replaced and receives only the inspector,
+ * while any other panel is left untouched. The commands are run through Launcher.Run, with
+ * their modal windows answered by Ui.Answer.
  */
 using System;
 using System.Linq;
@@ -33,15 +34,22 @@
         {
             // Built without StartHost so panels can be added before Start runs.
             Launcher launcher = new Launcher(AppDomain.CurrentDomain.BaseDirectory + "/SharedParametersCheck.addin");
-            launcher.mPanels.Add(new RibbonPanel("Other"));
-            launcher.mPanels.Add(new RibbonPanel("AEC BIM Tools"));
+            RibbonPanel other = new RibbonPanel("Other");
+            RibbonPanel existing = new RibbonPanel("AEC BIM Tools");
+            launcher.mPanels.Add(other);
+            launcher.mPanels.Add(existing);
 
             Assert.Equal(Result.Succeeded, launcher.Start());
 
+            // Still the same two panel objects in the same order, so no new one was created and
+            // the existing one was not replaced by a fresh panel of the same name.
             Assert.Equal(2, launcher.mPanels.Count);
-            // Still two panels, so no new one was created; the existing one gets the inspector
-            // alone, and "Other" is left as it was.
-            PushButton button = Assert.Single(launcher.mPanels[1].Items);
+            Assert.Same(other, launcher.mPanels[0]);
+            Assert.Same(existing, launcher.mPanels[1]);
+            // "Other" is left as it was, and the existing panel gets the inspector alone.
+            Assert.Equal("Other", other.Name);
+            Assert.Empty(other.Items);
+            PushButton button = Assert.Single(existing.Items);
             Assert.Equal("Shared Parameters\nInspector", button.Data.Text);
             // The button's class name resolves in the add-in assembly to an IExternalCommand type,
             // and its assembly name is that assembly's full path.
